When an RSA key blob is not in PKCS-1 form, reading it fails with a bare format error. The error does not say whether the outer element was wrong or the sequence held the wrong number of parts. The failure should state what was expected and what was found, without exposing key contents. The same inputs must still be rejected with ArgumentException.

Two of the structural checks give up without explaining themselves. The first passes only a condition to KeyFormatter.VerifyFormat: the outer element must be universal, constructed and a sequence. If any of the three is false, the caller learns only that the format is bad. The second is the default branch of the switch, which throws KeyFormatter.FailFormat() with no argument. It is reached when the outer sequence is fine but the number of parts matches no known key form, and that number is exactly the fact someone needs to tell a wrong container from a damaged file.

Both places already have the answer at hand. For the outer element I pass VerifyFormat a message giving the class, form and tag it found. For the count I report the number of elements, the two accepted counts, and the same short description of each element. I do not want to put a hand-made exception here, because KeyFormatter owns how format failures are raised. So the default branch calls VerifyFormat with false and a message, and keeps the existing throw after it. The compiler cannot know that the call never returns, and the throw also keeps the branch closed if it ever did.

The tempting shortcut is to dump the bytes, but these blobs can be private keys and exception texts end up in logs. The description therefore uses only Class, PC and Tag, never Content. A blob made of many tiny elements could also produce an enormous message, so the listing stops after ten elements and ends with an ellipsis, while the full count is still given. An empty sequence reads as "none" instead of an empty pair of brackets.

Take the bytes 04 02 01 02. The tag is not a sequence, so today the check fails with no detail; afterwards the message says a universal constructed SEQUENCE was expected and names the class, form and tag that arrived. Take 30 03 02 01 05, a sequence holding one integer. It passes the outer check and falls to the default branch, which today throws the bare failure. Afterwards the text says 2 or 9 elements were expected but 1 was found, followed by its description. The tag values are probably enums, so they should print as names; if they are plain numbers the message is still usable.

Nothing that is accepted now becomes rejected, since neither condition changes. The public key reader for X.509 data goes through Read, so it gains the clearer text as well. The existing tests expect ArgumentException for malformed blobs, and VerifyFormat with a message should raise that same type, which is worth confirming. New tests should pin the exception type and the reported count for the one-integer sequence, the "none" wording for 30 00, and the truncated listing for a sequence of eleven elements. They should also check that no content bytes appear in the message.

@@ -25,7 +25,9 @@
             KeyFormatter.VerifyFormat(
                 data.Class == Asn.BerClass.Universal &&
                 data.PC == Asn.BerPC.Constructed &&
-                data.Tag == Asn.BerTag.Sequence);
+                data.Tag == Asn.BerTag.Sequence,
+                "Expected a universal constructed SEQUENCE as the outer element of the RSA key, " +
+                "but found " + DescribeElement(data) + ".");
 
             List<Asn.DataElement> list;
 
@@ -66,8 +68,40 @@
                     };
 
                 default:
+                    KeyFormatter.VerifyFormat(
+                        false,
+                        string.Format(
+                            "Expected 2 elements (RSAPublicKey) or 9 elements (RSAPrivateKey) " +
+                            "in the RSA key, but found {0} ({1}).",
+                            list.Count,
+                            DescribeElements(list)));
+
+                    // Not reached: the check above always fails. The compiler cannot tell.
                     throw KeyFormatter.FailFormat();
             }
+        }
+
+        /// <summary>
+        /// Describes an element for an error message. The content is left out on purpose, because
+        /// it may be private key material.
+        /// </summary>
+        private static string DescribeElement(Asn.DataElement element)
+        {
+            return string.Format("{0} {1} {2}", element.Class, element.PC, element.Tag);
+        }
+
+        /// <summary>
+        /// Describes the first few elements of a sequence for an error message.
+        /// </summary>
+        private static string DescribeElements(List<Asn.DataElement> elements)
+        {
+            const int limit = 10;
+
+            if (elements.Count == 0)
+                return "none";
+
+            var text = string.Join(", ", elements.Take(limit).Select(e => DescribeElement(e)));
+            return elements.Count > limit ? text + ", ..." : text;
         }
 
         /// <summary>
